The formatter tests cover the reply header's Sent fallback only in its text form. Nothing checks that RTF and HTML replies also fall back to the delivery time and drop the line when no time is known. The message-class templates are tried only with HTML bodies, never with plain text ones. No test checks that a subject holding markup is escaped on the message page, or that the text reply passes it through unchanged. The shared Placeholder pattern, which other tests rely on, is never pinned itself. I want these gaps covered without weakening any existing check.

The tests exercise two formatters. For MailHTMLFormatter they check one HTML page of the sample message, a plain text and an RTF page, the transport header page, and a theory that runs each message class through FormatMessage. For MessageHeaderFormatter they check one full reply header in text form, selected RTF and HTML fragments, the escaping of a hostile subject, and how Sent falls back. The coverage is uneven. The header formatter's three forms are treated unequally, and the page formatter's two body modes are treated unequally.

The clearest gap is ReplyHeaderSentTimeFallsBackToDeliveryTime. It sets SubmitTimeUTC to DateTime.MinValue and expects "Sent: " plus the delivery time and "\n", and it does so only through GetFormatTXT. It then clears DeliveryTimeUTC and expects no "Sent:" at all, again only in text. The RTF and HTML forms probably share the same fallback logic. Still, each form has its own template, so a form could drop the fallback or keep an empty Sent line, and nothing would catch it. That is the main thing I want to fix.

I considered adding RTF and HTML blocks inside the existing fact. That would triple its body and repeat every FormatHeader call three times. A theory over the format is cleaner. Each form differs only in the markup around the date, so each case can give the text before the date and the text after it. The surrounding markup comes from what ReplyHeaderInTextRtfAndHtml already shows. The text form has "Sent: " + sent + "\n". The RTF form puts a label between \b and \b0 and ends a line with \par, as in "\b Subject: \b0 Quarterly report\par". The HTML form has "<b>From: </b>…<br>". So the cases are "Sent: " and "\n", @"\b Sent: \b0 " and @"\par", and "<b>Sent: </b>" and "<br>". The method keeps its name and the text case keeps every check it has today, so nothing is dropped.

To keep the theory short, I want a small private helper that takes an item and the name of a form, "txt", "rtf" or "html", and calls FormatHeader with the matching GetFormat method and MailFiles.DateFormat. The helper returns the formatted string, so I never need to name the type the GetFormat methods return. That keeps the file from depending on a type it does not use today. Any unknown name falls to the text form, the same way File maps any unknown name to the note.

I also extend the theory by one step at the start. Before anything is cleared, Sent must show SubmitTime in every form. Today that is checked only for text, through the full Equal. As an example, take the HTML case once the submit time is MinValue. The present tests never look at HTML there. The new case expects "<b>Sent: </b>" followed by DeliveryTime.ToString(MailFiles.DateFormat) and "<br>". Once the delivery time is cleared too, it expects no "Sent:" anywhere, because the HTML label "Sent: </b>" still contains that substring. In RTF, "\b Sent: \b0" contains it as well, so the same absence check works for all three forms. One edge case: the date string could contain characters that RTF or HTML would escape. The date format probably yields only digits and separators, but that is worth keeping in mind if the format changes.

The second gap is EachMessageClassHasItsHeaderTemplate, which always calls Page with plainText false. The header template is chosen by message class, not by body mode, so a plain text page of an appointment should still carry "Room 12" and its delegate line. I add a bool parameter to the theory and give each of the four cases twice, once for each mode. The expected values stay the same. "Note body" will probably appear inside pre in plain text mode, but Contains still finds it. The summary comment has to say that the body mode is part of each case.

Third, the reply header should work for every message class, not only the sample note. A second theory over name and form can load each sample through File. It then checks that the header has "From: " and "Alice Example" and matches no Placeholder. I limit this to text and RTF. The HTML header per class is already checked elsewhere with the same Placeholder and File helpers, so repeating it would add nothing. "From: " holds in RTF too, because the label sits between \b and \b0 with the space kept.

Fourth, escaping of the subject is checked only in the reply header. It is never checked on the message page, where a subject like "<i>a</i> b" would become live markup if the page template dropped it in raw. The page probably takes its subject from the same item.Header.Subject that the reply test sets. So a new fact sets that subject and renders the page in both body modes. It expects "&lt;i&gt;a&lt;/i&gt; b", no "<i>a</i>", and no leftover Placeholder. I deliberately do not assert where the escaped text appears. The title is pinned only for plain text pages today, so a plain Contains is the safe and sufficient check. In the reply header test I add the missing text case: the text form escapes nothing, so the line reads "Subject: " + item.Header.Subject + "\n" exactly.

Fifth, the font. Today Verdana is checked only on an HTML page and the Arial fallback only on a plain text page. A plain text page given "Courier New" should show "font-family: Courier New;". That shows a given font wins in both modes, and also that a name with a space is passed through whole.

Sixth, the transport header check expects "Cc: Dave &lt;dave@example.com&gt;". It does not check that the raw "<dave@example.com>" is absent. A formatter that wrote the address twice, once raw and once escaped, would pass. One DoesNotContain closes that.

Last, Placeholder itself. Other tests use FormatterTests.Placeholder as their proof that no key was left. If the pattern became too loose it would flag RTF groups or CSS and break good pages, and if it became too tight it would miss keys. I pin it with a small theory. "@@@subject@@@", "{sent_time}" and "{to2}" match. @"{\b b}", "body { margin: 0; }" and "@@@@@@" do not. The first of these non-matches is what makes the RTF subject test safe to combine with Placeholder. The last holds because \w+ needs at least one word character between the markers. I also add a sentence to the file's opening comment, so it says that Placeholder is itself pinned and that the Sent fallback is checked in every form.

Nothing here changes the names other test files use. Placeholder and File keep their signatures, and the new helper is private. No existing assertion is loosened. The fallback test is now a theory with the old text case as one of its rows. The statements about how the RTF and HTML forms lay out the Sent line are inferred from their Subject and From lines, so they are probably right, and running the suite will confirm them.

@@ -3,7 +3,8 @@
  * also tests MessageHeaderFormatter, which builds a reply's header block in text, RTF or HTML.
  * Pages are checked for their fields, their body, the attachments saved beside them, and against
  * Placeholder, which finds any template key left unreplaced. Dates use MailFiles.DateFormat, so
- * the expected strings are built the same way.
+ * the expected strings are built the same way. Placeholder is itself pinned, and the reply header's
+ * Sent fallback is checked in every one of its forms.
  */
 using System;
 using System.IO;
@@ -39,6 +40,36 @@
             // FormatMessage returns the path of the page it wrote, so the page is read back from
             // disk.
             return System.IO.File.ReadAllText(MailHTMLFormatter.FormatMessage(item, plainText, MailFiles.DateFormat, font));
+        }
+
+        /// <summary>
+        /// Formats the reply header of the item in the form a theory names: txt, rtf or html. Any
+        /// other name gives the text form.
+        /// </summary>
+        private static string Header(MessageMailItem item, string format)
+        {
+            switch (format)
+            {
+                case "rtf": return MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatRTF(), MailFiles.DateFormat);
+                case "html": return MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatHTML(), MailFiles.DateFormat);
+                default: return MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatTXT(), MailFiles.DateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder must find template keys but pass RTF groups and CSS rules, which also use
+        /// braces, or pages with those would be reported as unfinished.
+        /// </summary>
+        [Theory]
+        [InlineData("@@@subject@@@", true)]
+        [InlineData("{sent_time}", true)]
+        [InlineData("{to2}", true)]
+        [InlineData(@"{\b b}", false)]
+        [InlineData("body { margin: 0; }", false)]
+        [InlineData("@@@@@@", false)]
+        public void PlaceholderFindsOnlyUnreplacedKeys(string text, bool found)
+        {
+            Assert.Equal(found, Placeholder.IsMatch(text));
         }
 
         [Fact]
@@ -74,6 +105,10 @@
             // With no font given, the page falls back to Arial.
             Assert.Contains("font-family: Arial;", text);
             Assert.DoesNotMatch(Placeholder, text);
+            // A font that is given wins in plain text mode too, and a name with a space is kept
+            // whole.
+            string courier = Page(MailFiles.Item(MailFiles.Sample), true, "Courier New");
+            Assert.Contains("font-family: Courier New;", courier);
 
             string rtf = Page(MailFiles.Item(MailFiles.Rtf), false);
             // An RTF body is turned into HTML, so bold becomes strong and the body is not wrapped
@@ -82,18 +117,39 @@
             Assert.DoesNotContain("<pre>", rtf);
         }
 
+        [Fact]
+        public void MessagePageEscapesTheSubject()
+        {
+            MessageMailItem item = MailFiles.Item(MailFiles.Sample);
+            item.Header.Subject = "<i>a</i> b";
+            // The subject is text, not markup, so its angle brackets are escaped on the page in
+            // either body mode.
+            foreach (bool plainText in new[] { false, true })
+            {
+                string page = Page(item, plainText);
+                Assert.Contains("&lt;i&gt;a&lt;/i&gt; b", page);
+                Assert.DoesNotContain("<i>a</i>", page);
+                Assert.DoesNotMatch(Placeholder, page);
+            }
+        }
+
         /// <summary>
         /// Each case gives a sample file, a value from its class's own header template, and a
-        /// second field, so using the wrong template leaves a value missing.
-        /// </summary>
-        [Theory]
-        [InlineData("note", "Note body", "Received&nbsp;time")]
-        [InlineData("appointment", "Room 12", "Alice Example on behalf of Alice Example")]
-        [InlineData("task", "25 %", "InProgress")]
-        [InlineData("contact", "Manager, ", "2 Work Street")]
-        public void EachMessageClassHasItsHeaderTemplate(string name, string value, string other)
-        {
-            string page = Page(MailFiles.Item(File(name)), false);
+        /// second field, so using the wrong template leaves a value missing. Each is run with an
+        /// HTML and with a plain text body, since the template follows the class, not the body.
+        /// </summary>
+        [Theory]
+        [InlineData("note", "Note body", "Received&nbsp;time", false)]
+        [InlineData("appointment", "Room 12", "Alice Example on behalf of Alice Example", false)]
+        [InlineData("task", "25 %", "InProgress", false)]
+        [InlineData("contact", "Manager, ", "2 Work Street", false)]
+        [InlineData("note", "Note body", "Received&nbsp;time", true)]
+        [InlineData("appointment", "Room 12", "Alice Example on behalf of Alice Example", true)]
+        [InlineData("task", "25 %", "InProgress", true)]
+        [InlineData("contact", "Manager, ", "2 Work Street", true)]
+        public void EachMessageClassHasItsHeaderTemplate(string name, string value, string other, bool plainText)
+        {
+            string page = Page(MailFiles.Item(File(name)), plainText);
             Assert.Contains(value, page);
             Assert.Contains(other, page);
             Assert.Contains("Alice Example", page);
@@ -108,6 +164,8 @@
             // become &lt; and &gt;.
             Assert.StartsWith("<html><body><pre>", page);
             Assert.Contains("Cc: Dave &lt;dave@example.com&gt;", page);
+            // The raw address must not be written beside the escaped one.
+            Assert.DoesNotContain("<dave@example.com>", page);
         }
 
         [Fact]
@@ -131,20 +189,51 @@
             // escapes angle brackets but leaves braces and backslashes.
             Assert.Contains(@"Subject: \b0 <i>a</i> \{\\b b\}\par", MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatRTF(), MailFiles.DateFormat));
             Assert.Contains(@"Subject: </b>&lt;i&gt;a&lt;/i&gt; {\b b}<br>", MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatHTML(), MailFiles.DateFormat));
-        }
-
-        [Fact]
-        public void ReplyHeaderSentTimeFallsBackToDeliveryTime()
-        {
-            MessageMailItem item = MailFiles.Item(MailFiles.Sample);
+            // The text form escapes nothing, so the subject comes out exactly as it was set.
+            Assert.Contains("Subject: " + item.Header.Subject + "\n", MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatTXT(), MailFiles.DateFormat));
+        }
+
+        /// <summary>
+        /// Each form shows Sent with its own markup, so each case gives the text before and after
+        /// the date.
+        /// </summary>
+        [Theory]
+        [InlineData("txt", "Sent: ", "\n")]
+        [InlineData("rtf", @"\b Sent: \b0 ", @"\par")]
+        [InlineData("html", "<b>Sent: </b>", "<br>")]
+        public void ReplyHeaderSentTimeFallsBackToDeliveryTime(string format, string before, string after)
+        {
+            MessageMailItem item = MailFiles.Item(MailFiles.Sample);
+            // With the submit time set, Sent shows it.
+            Assert.Contains(before + item.Header.SubmitTime.ToString(MailFiles.DateFormat) + after, Header(item, format));
+
             // MinValue marks a missing submit time, so Sent falls back to the delivery time.
             item.Header.SubmitTimeUTC = DateTime.MinValue;
-            string text = MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatTXT(), MailFiles.DateFormat);
-            Assert.Contains("Sent: " + item.Header.DeliveryTime.ToString(MailFiles.DateFormat) + "\n", text);
+            Assert.Contains(before + item.Header.DeliveryTime.ToString(MailFiles.DateFormat) + after, Header(item, format));
 
             item.Header.DeliveryTimeUTC = DateTime.MinValue;
             // With neither time set, the Sent line is left out entirely.
-            Assert.DoesNotContain("Sent:", MessageHeaderFormatter.FormatHeader(item, MessageHeaderFormatter.GetFormatTXT(), MailFiles.DateFormat));
+            Assert.DoesNotContain("Sent:", Header(item, format));
+        }
+
+        /// <summary>
+        /// Every message class gives a finished reply header, not only the plain note.
+        /// </summary>
+        [Theory]
+        [InlineData("note", "txt")]
+        [InlineData("appointment", "txt")]
+        [InlineData("task", "txt")]
+        [InlineData("contact", "txt")]
+        [InlineData("note", "rtf")]
+        [InlineData("appointment", "rtf")]
+        [InlineData("task", "rtf")]
+        [InlineData("contact", "rtf")]
+        public void EachMessageClassFormatsAReplyHeader(string name, string format)
+        {
+            string header = Header(MailFiles.Item(File(name)), format);
+            Assert.Contains("From: ", header);
+            Assert.Contains("Alice Example", header);
+            Assert.DoesNotMatch(Placeholder, header);
         }
     }
 }
